In the outro, the way each typed character picks its pause and click sound is a chain of branches with yields inside the typing coroutine. This makes the typing loop hard to read and the rhythm hard to tune. The pause rules should sit in one place, with identical timing and sounds.

Inside `animate`, each character that is not a newline is appended to `displayed`. A four-way if/else chain then decides the wait. A comma waits 0.3 s, a space 0.1 s and an apostrophe 0.025 s. Any other character calls `sounder.write()` and waits 0.05 s. Every branch builds its own `WaitForSeconds` and yields it. The only real difference between the branches is one number, plus the sound in the last branch. So the typing loop carries four near-identical yield statements and the comment that explains them. Tuning the rhythm means editing inside the coroutine's control flow.

I want a small private method, `pauseafter`, that takes the character string and returns the delay. It plays the write sound itself in the fallback case. The loop then shrinks to appending the character and doing one yield of `new WaitForSeconds (pauseafter(charactertowrite))`. A lookup table keyed by character was another option, but the sound side effect applies to only one case. The table would still need a branch for that, so plain early returns read better and keep the file's style. The rhythm comment moves with the rules it describes.

Behaviour must not change. The sound still plays in the same frame and just before the wait starts, because `pauseafter` runs while the yield expression is evaluated. The newline branch stays untouched, so it still clears `displayed`, resets `game.ending` and `game.started` and sets `fading` without any pause or sound. The half-second wait when `displayed` is empty also stays where it is, ahead of the character pick.

Two examples. Typing "a," today gives a sound and 0.05 s, then 0.3 s with no sound. With the method, `pauseafter("a")` plays the sound and returns 0.05f, and `pauseafter(",")` returns 0.3f silently, so the result is identical. For "'" both versions wait 0.025 s with no sound. A test should feed each of the three special characters and one ordinary letter and check the returned delay. It should also check that only the ordinary letter triggers `sounder.write`.

@@ -56,6 +56,16 @@
 		}
 	}
 	
+	// Pauses shape the rhythm: 0.3 s after a comma, 0.1 s after a space, 0.025 s after an
+	// apostrophe, and 0.05 s with a sound for any other character.
+	private float pauseafter (string character) {
+		if(character == ",") return 0.3f;
+		if(character == " ") return 0.1f;
+		if(character == "'") return 0.025f;
+		sounder.write();
+		return 0.05f;
+	}
+	
 	public virtual IEnumerator animate (string completetext) {
 		for(int t =0; t<completetext.Length;) {
 			iswriting = true;
@@ -69,15 +79,7 @@
 			}
 			else {
 				displayed += charactertowrite;
-				// Pauses shape the rhythm: 0.3 s after a comma, 0.1 s after a space, 0.025 s after
-				// an apostrophe, and 0.05 s with a sound for any other character.
-				if(charactertowrite == ",") yield return new WaitForSeconds (0.3f);
-				else if(charactertowrite == " ") yield return new WaitForSeconds (0.1f);
-				else if(charactertowrite == "'") yield return new WaitForSeconds (0.025f);
-				else {
-					sounder.write();
-					yield return new WaitForSeconds (0.05f);
-				}
+				yield return new WaitForSeconds (pauseafter(charactertowrite));
 			}
 		}
 
